The chain anchor makes one swing to each side at full angle, returns to its start and stops dead until the next rest is over. A real chain loses its motion gradually, so the stop looks mechanical, and a forced move has the same abrupt ending. Let a designer choose, per chain, how many further and progressively smaller swings follow the full one, and how quickly they shrink. This should apply to the automatic loop and to forced moves alike, with the rest starting only once the chain has settled. Chains that do not use the option must move exactly as they do now.

The motion today is a fixed pattern. In giraAncla the anchor turns by _anglePerStep for steps fixed updates, turns back for twice as many, then turns forward again for steps. That brings it back to its starting angle, and the rest begins at once with _seconds = 0. Nothing lies between a swing at full angle and complete stillness, and no public field lets a designer ask for anything else.

The forced path ends in the same way. agita carries its own copy of the three legs and then starts giraAncla, whose first act is another full swing. So there are two places where the ending of a swing is decided, and a settling option that covers only one of them would make a forced move look different from an automatic one.

I want two public fields beside steps. settleSwings says how many smaller swings follow the full one, and settleFactor says what share of the previous angle each one keeps. A count with a ratio is easy to reason about in the inspector, and it guarantees that the motion ends after a known number of swings. Decaying until the angle falls below some threshold would need a third number and would make the length of a cycle harder to predict.

The defaults matter more than the feature itself, because chains already placed in scenes have no stored value for the new fields and will take the initialisers. settleSwings starts at 0, so the loop over the smaller swings never runs and only the full swing is played. settleFactor starts at 0.5, which has no effect until someone raises the count.

For the structure, I prefer one coroutine for a single swing, oscila, which takes its angle per step as a parameter, and another, columpia, which plays the full swing and then the shrinking ones. giraAncla and agita both yield on columpia. Putting a loop around the three legs in both existing coroutines would also work, but it would duplicate the decay as well as the legs. Changing _anglePerStep itself between swings is worse: if a forced move stopped the sequence halfway, the reduced value would remain and the next full swing would be too small. A local variable in columpia disappears along with the interrupted coroutine.

Every swing keeps the same number of steps and only the angle shrinks. This suits the subject, since a pendulum at small angles takes about the same time per swing whatever its amplitude. Shrinking steps instead would make the later swings quicker and more nervous, and would soon run into fractional step counts.

Take the default angle of 3 over 10 steps, so 0.3 degrees per step. Today the anchor reaches +3, then -3, then returns to 0 after 40 fixed updates, and the rest of 5 seconds begins. With settleSwings at 0 the new code gives the same sequence. With settleSwings at 2 and settleFactor at 0.5, the steps are 0.3, 0.15 and 0.075 degrees, the peaks are 3, 1.5 and 0.75, and the rest begins after 120 fixed updates.

A second case with other numbers: an angle of 8 over 4 steps is 2 degrees per step, and one swing takes 16 fixed updates. With one settling swing and a factor of 0.25, the second swing moves 0.5 degrees per step and peaks at 2, so the whole sequence takes 32 fixed updates. The full cycle therefore becomes longer when the option is on, because secondsRest still measures only the pause. That follows from letting the chain settle first, and the header comment should say so.

The forced move depends on StopAllCoroutines reaching everything. The nested coroutines are started on this same component, so that call stops oscila and columpia together with the loop that waits on them, and two swings never share _currentStep. The ledge controller calls forceMove with no arguments, and that signature stays as it is. giraAncla and agita also keep their names, because they are started by string.

One existing trait becomes a little more relevant. A swing returns to wherever it began, not to a stored rest angle, so a forced move that interrupts a swing leaves the anchor centred on the angle it had at that moment. Longer sequences give more time for such an interruption. Recentring would alter what forced moves do for every existing chain, so I leave it alone; it deserves a separate decision.

Odd settings need only light handling. A negative settleSwings behaves like 0, because the full swing is played before the loop tests its count. A factor above 1 would make the swings grow, so a Range attribute holds the inspector slider between 0 and 1. A factor of 0 gives settling swings that take their time without moving, which is harmless. The step count is a float, and with a fractional value the legs do not cancel exactly; that is true already, and each extra swing would repeat a smaller share of the error.

A play mode test should sample the anchor's angle on every fixed update. With settleSwings at 0 it should find peaks of +3 and -3, a return to the start after 40 updates, and then the rest. I expect a waiting coroutine to resume in the same fixed update in which its nested one finishes, and this is the check that would confirm it. With two settling swings it should find the 1.5 and 0.75 peaks before the rest. Calling forceMove during a settling swing should produce a fresh swing of the full 3 degrees either side of the current angle.

@@ -1,9 +1,10 @@
 /*
  * Swings the chain anchor about Z and sets gravity on the chain's linked segments. Start gives
  * every sibling with a HingeJoint2D the segmentGravity scale. When MoveChainAuto is set, it runs
- * giraAncla forever: a swing to +angle, across to -angle and back to the start, followed by a rest
- * of secondsRest. forceMove cuts in with one immediate swing (agita) and then restarts the loop,
- * which rests only after its own next swing.
+ * giraAncla forever: a swing to +angle, across to -angle and back to the start, then settleSwings
+ * smaller ones, followed by a rest of secondsRest. forceMove cuts in with an immediate swing and
+ * its settling (agita) and then restarts the loop, which rests only after its own next swing has
+ * settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public float angleForRotation = 3;
 	public int framesPerSegment = 3;
 	public float steps = 10;
+	// Smaller swings played after each full one, before the rest. 0 plays the full swing alone.
+	public int settleSwings = 0;
+	// Share of the previous swing's angle that each settling swing keeps.
+	[Range(0, 1)]
+	public float settleFactor = 0.5f;
 	float _anglePerStep;
 	float _currentStep;
 	public float secondsRest = 5;
@@ -44,29 +50,7 @@
 	IEnumerator giraAncla () {
 		while(true)
 		{
-			_currentStep = 0;
-			while(_currentStep < steps)
-			{
-				transform.Rotate(rotationAxis, _anglePerStep);
-				yield return new WaitForFixedUpdate();
-				_currentStep++;
-			}
-			_currentStep = 0;
-			// Twice the steps, so the anchor crosses from +angle to -angle; the third leg returns
-			// it to where it started.
-			while(_currentStep < (steps*2))
-			{
-				transform.Rotate(rotationAxis, -_anglePerStep);
-				yield return new WaitForFixedUpdate();
-				_currentStep++;
-			}
-			_currentStep = 0;
-			while(_currentStep < steps)
-			{
-				transform.Rotate(rotationAxis, _anglePerStep);
-				yield return new WaitForFixedUpdate();
-				_currentStep++;
-			}
+			yield return StartCoroutine(columpia());
 			_seconds = 0;
 			// The rest is counted in fixed-timestep seconds.
 			while(true)
@@ -83,36 +67,56 @@
 
 	public void forceMove()
 	{
-		// Stops the running loop first, so the forced swing doesn't add to a swing already in
-		// progress.
+		// Stops the running loop first, along with the swing it is waiting on, so the forced swing
+		// doesn't add to a full or settling swing already in progress.
 		StopAllCoroutines();
 		StartCoroutine("agita");
 	}
 
 	IEnumerator agita()
 	{
+		yield return StartCoroutine(columpia());
+		StartCoroutine("giraAncla");
+	}
+
+	// Plays the full swing and then the settling ones, each smaller than the one before.
+	IEnumerator columpia()
+	{
+		// Kept local, so a forced move that cuts in never leaves a reduced angle behind.
+		float anglePerStep = _anglePerStep;
+		yield return StartCoroutine(oscila(anglePerStep));
+		for(int i = 0; i < settleSwings; i++)
+		{
+			anglePerStep *= settleFactor;
+			yield return StartCoroutine(oscila(anglePerStep));
+		}
+	}
+
+	// One swing to both sides. It always takes steps*4 fixed steps, whatever the angle.
+	IEnumerator oscila(float anglePerStep)
+	{
 		_currentStep = 0;
 		while(_currentStep < steps)
 		{
-			transform.Rotate(rotationAxis, _anglePerStep);
+			transform.Rotate(rotationAxis, anglePerStep);
 			yield return new WaitForFixedUpdate();
 			_currentStep++;
 		}
 		_currentStep = 0;
+		// Twice the steps, so the anchor crosses from one side to the other; the third leg returns
+		// it to where it started.
 		while(_currentStep < (steps*2))
 		{
-			transform.Rotate(rotationAxis, -_anglePerStep);
+			transform.Rotate(rotationAxis, -anglePerStep);
 			yield return new WaitForFixedUpdate();
 			_currentStep++;
 		}
 		_currentStep = 0;
 		while(_currentStep < steps)
 		{
-			transform.Rotate(rotationAxis, _anglePerStep);
+			transform.Rotate(rotationAxis, anglePerStep);
 			yield return new WaitForFixedUpdate();
 			_currentStep++;
 		}
-
-		StartCoroutine("giraAncla");
 	}
 }
